Several labels in the EC2 field and operation names show users the wrong text. The termination setting reads "Disable Termination Protection", the opposite of what its EC2 flag does when true. The three VPN static route fields say "Status" instead of "Static", the lifecycle field is misspelled, and the deregister operation ends in a stray full stop. Someone relying on the first label could leave an instance unprotected. Each label should say what it stands for. Code using today's names must still compile, and the lifecycle label should also be available under a correctly spelled name.

These constants are the words a user reads, and also the strings other code looks values up by. The describe commands use them both as output keys and as filter names, so a wrong word here goes straight to the person building a workflow. Six of them are wrong, in four spots, and in each case the constant's own name or its neighbours show what was meant.

DisableApiTermination matters most. In EC2 that flag, when true, stops an instance being terminated through the API, which means termination protection is on. The label says "Disable Termination Protection", so a user who wants protection reads it and picks false, and a user who wants none picks true. Both get the reverse of what they asked for, assuming the value goes to EC2 unchanged. I change the text to "Enable Termination Protection", so true means protected under both the label and the flag. "Disable API Termination" would also be correct, but it makes the user work through a double negative, which is probably how the present wording went wrong.

The other five are plain slips. VpnStaticRouteDestinationCidrBlock, VpnStaticRouteSource and VpnStaticRouteState all read "VPN Status Route ...", and the third becomes "VPN Status Route State", which hardly means anything. Lifecyle is missing a letter in both its name and its text. DeregisterImage holds "Deregister Image." with a full stop, while "Detach Volume" just above it and "Get Objects" just below have none. Because matching is by exact text, that one character is enough to make a lookup for "Deregister Image" fail.

I considered leaving the strings alone and only documenting the oddities, which is what the comment above the VPN labels does today: it tells the reader that the text differs from the names and to match it as written. That helps a programmer but does nothing for the user, who never sees the comment. For the termination label no comment in code can help at all. Correcting the text is the only thing that reaches the right person, and the VPN comment then has to change too, since its claim stops being true.

Names are a separate matter from text. Renaming Lifecyle would break any code that refers to it, so I keep it and define it from a new, correctly spelled Lifecycle constant. The two always hold one string and cannot drift apart. I don't mark the old name obsolete, because that would raise warnings in projects that are working properly. The one trap is using both names as keys in the same dictionary, which would collide, so the comment says they are the same field.

Two examples show the effect. Today a lookup with Parameters.VpnStaticRouteState asks for "VPN Status Route State"; afterwards it asks for "VPN Static Route State", and an output published through the same constant moves with it. A comparison of the literal "Deregister Image" with Parameters.DeregisterImage is false today and becomes true. For termination, the value true keeps its meaning to EC2; only the words beside it change.

The risk lies with anything that holds the old text instead of the constant. C# copies const values into the calling assembly, so every assembly using these names has to be rebuilt together, or one side will look up the old label while the other publishes the new one. A saved workflow that stores labels as text would probably need those fields selected again, and that should be checked before release. I also want to confirm that the code reading DisableApiTermination passes the value straight through; if it inverts the value to suit the old wording, that inversion has to go at the same time.

A test should pin the six exact strings, since exact text is the whole contract here. It should also assert that Lifecyle and Lifecycle are equal, and that none of the corrected texts matches another field's label by accident. A check that no operation name ends in punctuation would catch the full stop if it ever came back.

@@ -46,7 +46,11 @@
         public const string DeleteVolume = "Delete Volume";
         public const string DetachNetworkInterface = "Detach Network Interface";
         public const string DetachVolume = "Detach Volume";
-        public const string DeregisterImage = "Deregister Image.";
+        /// <summary>
+        /// Like the operation names around it, this text carries no closing punctuation. A trailing
+        /// full stop would make it compare unequal to the plain words.
+        /// </summary>
+        public const string DeregisterImage = "Deregister Image";
         public const string GetObjects = "Get Objects";
         public const string RunEc2Action = "Run EC2 Action";
         public const string RunInstance = "Launch Instances";
@@ -124,7 +128,13 @@
         public const string DhcpConfiguration = "DHCP Configuration";
         public const string DhcpOptionsCount = "DHCP Options Count";
         public const string DhcpOptionsId = "DHCP Options ID";
-        public const string DisableApiTermination = "Disable Termination Protection";
+        /// <summary>
+        /// The constant follows the EC2 flag name, while the text says what the flag does for the
+        /// user: when it is true the instance cannot be terminated through the API, which means
+        /// that termination protection is on. The text must therefore say "Enable", even though the
+        /// constant name says "Disable".
+        /// </summary>
+        public const string DisableApiTermination = "Enable Termination Protection";
         public const string Domain = "Domain";
         public const string DomainName = "Domain Name";
         public const string DomainNameCount = "Domain Name Count";
@@ -218,7 +228,13 @@
         public const string LaunchTime = "Launch Time";
         public const string LaunchPermission = "Launch Permission";
         public const string LaunchPermissionCount = "Launch Permission Count";
-        public const string Lifecyle = "Lifecyle";
+        public const string Lifecycle = "Lifecycle";
+        /// <summary>
+        /// Misspelled name kept so that existing callers still compile. It is defined from
+        /// Lifecycle, so both names always hold the same text and stand for one field; do not use
+        /// the two as separate keys. New code should refer to Lifecycle.
+        /// </summary>
+        public const string Lifecyle = Lifecycle;
         public const string Main = "Main";
         public const string MacAddress = "MAC Address";
         public const string ManifestLocation = "Manifest Location";
@@ -358,12 +374,14 @@
         public const string VirtualName = "Virtual Name";
         public const string VirtualPrivateGateways = "Virtual Private Gateways";
         /// <summary>
-        /// The text of the three VpnStaticRoute labels differs from their constant names, so match
-        /// them by the exact text shown here.
-        /// </summary>
-        public const string VpnStaticRouteDestinationCidrBlock = "VPN Status Route Destination CIDR Block";
-        public const string VpnStaticRouteSource = "VPN Status Route Source";
-        public const string VpnStaticRouteState = "VPN Status Route State";
+        /// The three VpnStaticRoute labels describe a static route of a VPN connection, and their
+        /// text repeats the words of their constant names. "Static" is the kind of route and is not
+        /// to be confused with "Status", which belongs to the VpnTunnelStatus labels below. The
+        /// state of the route itself is VpnStaticRouteState.
+        /// </summary>
+        public const string VpnStaticRouteDestinationCidrBlock = "VPN Static Route Destination CIDR Block";
+        public const string VpnStaticRouteSource = "VPN Static Route Source";
+        public const string VpnStaticRouteState = "VPN Static Route State";
         public const string VpnTunnelAcceptedRouteCount = "VPN Tunnel Accepted Route Count";
         public const string VpnTunnelOutsideIpAddress = "VPN Tunnel Outside IP Address";
         public const string VpnTunnelStatus = "VPN Tunnel Status";
